In right-to-left mode the image combo box shows only text. It still reserves space for an item's image at the right edge, but the image itself is never drawn, so right-to-left forms lose the icons entirely and get an unexplained blank strip. Callers should be able to opt in to having the mapped image drawn at the right edge in right-to-left mode, with the text right-aligned beside it. The option must be settable in the designer. It is off by default, so existing forms render exactly as they do today.

OnDrawItem looks up an image for the item from ImageList through the itemImages map and computes `width` as the image width plus a 3-pixel gap. In left-to-right mode it draws the image with DrawImageUnscaled at the top-left of e.Bounds and shifts the text rectangle right by `width`. In right-to-left mode it sets the alignment to Far and draws the text into a rectangle shortened by `width`. Then it returns without ever touching the image. The comment above that branch says so plainly: "only the text is drawn".

The result is half a feature. The space for the image is reserved on the right, because the text rectangle stops `width` pixels short of the right edge, but nothing fills it. An item with a mapped image on a right-to-left form therefore shows its text pushed inward by a blank strip, and the icon the caller configured is silently dropped. The missing piece is placing the image in that reserved strip.

Existing forms may have been laid out around the text-only rendering, so I do not want to change what they draw. I will add a boolean property, RightToLeftImages, with DefaultValue(false) so the designer does not serialize it unless someone turns it on. Its setter calls Invalidate only when the value actually changes, so a running control repaints straight away. The ImageList property uses a plain backing field with an explicit get and set, and I will follow that style with a private `rightToLeftImages` field. I considered always drawing the image in right-to-left mode. That would be simpler, but it changes the output of every existing right-to-left combo box without the caller asking for it. An opt-in flag keeps the default path identical.

In the right-to-left branch, when `image` is not null and the flag is set, I draw the image with the DrawImageUnscaled overload that takes x and y. The position is `e.Bounds.Right - image.Width` and `e.Bounds.Y`, so the image sits flush with the right edge and at the top, mirroring the top-left placement used in left-to-right mode. The text rectangle stays as it is: it starts at e.Bounds.X, is e.Bounds.Width - width wide, and is right-aligned. The text therefore ends 3 pixels before the image's left edge, the same gap the left-to-right layout leaves. No new arithmetic is needed, because `width` was already computed for exactly this reservation.

Here is an example with bounds at X = 0, Y = 0, Width = 200 and a 16-pixel image. `width` is 19. Today the text is right-aligned inside 0..181 and the pixels from 181 to 200 stay as the background painted them. With RightToLeftImages set, the image covers 184..200, the text still ends at 181, and 181..184 is the gap. Leaving the flag at false gives the current result exactly. For an item with no map entry, or while ImageList is null, `image` is null, `width` is 0, and the text fills the full width in either setting, as before.

The guard checks `image != null` as well as the flag. `image` is already null whenever the map has no entry or imageList is null, so that one check covers both text-only cases described in the header. The flag has no effect in left-to-right mode, where the image is always drawn whenever one is mapped. I will say that in the property's summary and in the comment on the left-to-right drawing, so nobody expects it to hide images there.

Several comments become false or incomplete. The header comment describes when items get text only and needs a sentence about right-to-left mode. The comment over the right-to-left branch claims only text is drawn and has to describe the opt-in. The `width` comment should note that the reserved strip is on the left in one mode and on the right in the other. The left-to-right comment gains the remark about the flag. Nothing about ItemImages, ImageList or the signature of OnDrawItem changes. The existing test builds the control with an object initializer, writes into ItemImages and invokes OnDrawItem by reflection, so it compiles and behaves as before.

The test should set RightToLeft to Yes, map item 0 to a solid-colour 16-pixel image, and draw into a bitmap-backed Graphics through the same reflected OnDrawItem call. With RightToLeftImages left at false, a pixel just inside the right edge should keep the background colour. With it set to true, that pixel should take the image colour. Repeating the draw with RightToLeft at No should give the same result whatever the flag is set to.

Both paths already dispose the StringFormat and the brush before returning, and I keep that disposal in place.

@@ -1,7 +1,8 @@
 /*
  * Draws each combo box entry as an optional image from ImageList followed by its text. ItemImages
  * maps item positions to ImageList positions and is read during OnDrawItem. Items without a map
- * entry, or any item while ImageList is null, get text only.
+ * entry, or any item while ImageList is null, get text only. In right-to-left mode the image is
+ * drawn at the right edge only when RightToLeftImages is set; otherwise such items get text only.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +33,28 @@
 				this.imageList = value;
 			}
 		}
+		private bool rightToLeftImages;
+		/// <summary>
+		/// When true and RightToLeft is Yes, each item's image is drawn at the right edge of its
+		/// bounds with the text right-aligned beside it. When false, right-to-left items show text
+		/// only. Has no effect in left-to-right mode, where images are always drawn.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RightToLeftImages
+		{
+			get
+			{
+				return rightToLeftImages;
+			}
+			set
+			{
+				if (this.rightToLeftImages != value)
+				{
+					this.rightToLeftImages = value;
+					Invalidate();
+				}
+			}
+		}
 		public Dictionary<int, int> ItemImages
 		{
 			get
@@ -55,13 +78,19 @@
 			string itemText = base.GetItemText(base.Items[e.Index]);
 			Image image = (itemImages.ContainsKey(e.Index) && this.imageList != null) ? this.imageList.Images[itemImages[e.Index]] : null;
 			// Space reserved for the image: its width plus a 3-pixel gap, so a 16-pixel image
-			// gives 19.
+			// gives 19. The space is on the left in left-to-right mode and on the right in
+			// right-to-left mode.
 			int width = (image == null) ? 0 : (image.Width + 3);
-			// In right-to-left mode only the text is drawn, right-aligned in a rectangle shortened
-			// by width.
+			// In right-to-left mode the text is right-aligned in a rectangle shortened by width.
+			// The image is drawn flush with the right edge only when RightToLeftImages is set;
+			// otherwise the reserved space stays empty.
 			if (base.RightToLeft == RightToLeft.Yes)
 			{
 				stringFormat.Alignment = StringAlignment.Far;
+				if (image != null && this.rightToLeftImages)
+				{
+					e.Graphics.DrawImageUnscaled(image, e.Bounds.Right - image.Width, e.Bounds.Y);
+				}
 				using (SolidBrush brush = new SolidBrush(e.ForeColor))
 					e.Graphics.DrawString(itemText, base.Font, brush, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - width, e.Bounds.Height), stringFormat);
 				stringFormat.Dispose();
@@ -70,7 +99,8 @@
 			stringFormat.Alignment = StringAlignment.Near;
 			if (image != null)
 			{
-				// The image is drawn at the top-left of the bounds at its own size.
+				// The image is drawn at the top-left of the bounds at its own size, regardless of
+				// RightToLeftImages, which only affects right-to-left mode.
 				e.Graphics.DrawImageUnscaled(image, e.Bounds);
 			}
 			using (SolidBrush brush = new SolidBrush(e.ForeColor))
